Decoding Base64 text only works when the last four positions of the input, after trailing whitespace, are exactly the final quad. A line break inside that quad gives wrong bytes and a wrong count, empty or all-whitespace text throws IndexOutOfRangeException, and text whose padding was left off decodes to garbage. Both decoders, the byte-range one and the string one, should accept whitespace anywhere, return 0 for text with no characters, and treat missing padding as if it were present. Text that ends in a lone leftover character should be refused with a FormatException. Well-formed input must decode as it does today.

Both decoders share one assumption: that the end of the text can be found by position. They step back over trailing whitespace, subtract four, loop over everything before that point, and then hand the last four positions to DecodeFinalQuad. This holds only if those four positions are four consecutive Base64 characters and the characters before them form whole quads. Nothing in the code checks either condition.

The existing comment in Read admits part of this, saying that line breaks may fall anywhere inside a quad except the final one. That is an odd rule for a format that is routinely wrapped. A caller who passes wrapped text has no reason to know that one particular quad is special, and when the rule is broken there is no error, only wrong bytes.

Take the string "TWFuTWF", a line feed, then "u", which should decode to the six bytes of "ManMan". Its length is 9, so the loop limit e is 5. The first pass consumes positions 0 to 3 and writes three bytes. At position 4 the loop is still below 5, so it runs again and reads T, W, F and the line feed, because SkipWhitespace is bounded by e and no longer skips anything there. That writes three more bytes. Then DecodeFinalQuad gets positions 5 to 8, which are W, F, the line feed and u, finds no padding, and writes another three. The result is 9 bytes instead of 6.

Missing padding fails in a similar way. "TWFuTQ" has length 6, so e is 2. One pass of the loop reads all of "TWFu", running past the limit, and the final call then gets "FuTQ", whose first two characters are already decoded. The method returns 6, where the text carries 4 bytes, "ManM".

Empty text is the simplest case. With a.Length at 0 the trimmed end d is 0 and the final call indexes a[-4], which throws. Read does the same for an empty range starting at offset 0. An empty payload encodes to empty text in Base64, so an empty value cannot make the round trip. Text made only of whitespace trims down to the same state.

All three come from the same cause, so I want one remedy and not three special cases. Instead of locating the last quad by position, the decoders can count the characters that matter. Each one walks its input once, ignores whitespace, and collects the rest in a four-character buffer. When the buffer is full and another character turns up, the held quad is known not to be the last, so it is written and the buffer starts over. Whatever is held when the input ends is the final group, however it was spaced.

I considered keeping the loops and only finding a better start for the last group. That would take a scan over the text before decoding, once for byte arrays and once for strings, and then a separate whitespace-aware read of the tail in both decoders. It leaves the interleaved SkipWhitespace calls in place and adds more duplicated code around them. Holding one quad back gives the same information in a single pass, and both SkipWhitespace overloads become unnecessary. Copying the whole text into one common array would remove the second loop as well, but I do not want an extra copy of the input just for that.

Quads before the last must keep going through a path that does not look for padding. At present the loops simply map all four characters through DecodeTable and write three bytes, even if a padding character sits in the middle of the text. Sending every quad through DecodeFinalQuad would shorten the output for such text, which nobody is asking for. So DecodeFullQuad does what the loop bodies do now, and since the last branch of DecodeFinalQuad is the very same computation, it can call the new method too. The locals g and h in DecodeFinalQuad then have no use and go.

The end of the input goes to DecodeRemainder, which gets the buffer and the number of characters in it. Zero characters means the text held nothing, so it returns 0 and writes nothing. Two or three characters are filled up with PaddingByte, and then DecodeFinalQuad sees the same four characters as it would in padded text. Four characters pass straight through. A partly padded tail such as "TQ=" is completed by the same loop.

One leftover character cannot be repaired. It carries six bits, which is less than a byte, so no amount of padding gives it a meaning. Returning a short result silently would hide truncated text, so I throw FormatException, the type that the platform's own Base64 conversion uses for malformed text. This needs the System namespace imported. The quads before that character have already gone to the stream by then, which is in keeping with a decoder that writes as it goes, but a caller who catches the exception should not treat the stream as untouched.

The filler has to be the PaddingByte field and not a literal equals sign. DefaultGridLayout derives from this class and calls BuildDecodeTable itself, so it probably adjusts the alphabet, and it may adjust the padding as well. Reading DecodeTable and PaddingByte at the time of decoding keeps such a subclass working without any change on its side.

Under the new lines the first example holds "TWFu", writes it when the second T arrives, passes over the line feed, and ends with T, W, F, u in the buffer, for 3 + 3 = 6 bytes. "TWFuTQ" writes three bytes when the second T arrives and ends with two characters, which become "TQ==" and add one byte, for 4. Padded text without whitespace in its last quad yields the same quads as now, in the same order, so its bytes and its count do not move.

Two smaller effects deserve a thought. A character of 128 or above still fails on the DecodeTable lookup, after the earlier quads are written, just as it does now. A byte range that runs past the end of the array used to fail in the trimming loop before any output, and will now fail when the walk reaches the end of the array. That is a caller error in both cases, and I do not think it justifies a separate check.

Tests should run the same texts through both decoders and compare bytes as well as the returned count. The cases worth pinning are a line break at each position inside the last quad, including between two padding characters, empty and whitespace-only text, tails of two and three characters without padding, and a lone trailing character giving FormatException. Read also needs a range with a nonzero offset, and one case with padding in the middle of the text should fix the present three-byte output for such a quad.

@@ -3,10 +3,12 @@
  * a Stream. The constructor fills DecodeTable as the inverse of the 64-entry alphabet, so the
  * decoders can map each input character straight to its 6-bit value. The byte-array Write packs
  * each 3 bytes into 4 characters and pads a 1- or 2-byte tail. The byte-array Read and the string
- * Write both decode. They trim trailing whitespace, skip whitespace inside the data, loop over
- * every quad except the last, and pass the final four characters to DecodeFinalQuad, which uses
+ * Write both decode. They skip whitespace wherever it falls, collect the other characters in
+ * fours, and write every quad except the last as 3 bytes. What is left at the end goes to
+ * DecodeRemainder, which supplies missing padding, and then to DecodeFinalQuad, which uses
  * padding to count the bytes those characters carry.
  */
+using System;
 using System.IO;
 
 public
@@ -134,9 +136,9 @@
    }
 
    /// <summary>
-   /// Decodes c bytes of text from a at offset b and returns how many bytes it wrote. f first moves
-   /// back past trailing whitespace so the final quad is the last four real characters; the loop
-   /// stops before them (g = f - 4) so DecodeFinalQuad can deal with padding.
+   /// Decodes c bytes of text from a at offset b and returns how many bytes it wrote. Whitespace may
+   /// fall anywhere. A full quad stays in h until another character follows it, so the last group
+   /// is still held when the text ends and DecodeRemainder can deal with padding.
    /// </summary>
    public
    int Read (byte [] a, int b, int c, Stream d)
@@ -144,62 +146,56 @@
       int             e;
       int             f;
       int             g;
-      int             h;
-      byte            k;
-      byte            m;
-      byte            p;
-      byte            r;
-
-      h = 0;
-      {
-         for (f = b + c; f > b; f--)
-         {
-            if (!IsWhitespace ((char) a[f - 1]))
-            {
-               break;
-            }
-         }
-      }
-      e = b;
-      g = f - 4;
-      e = SkipWhitespace (a, e, g);
-      while (e < g)
-      {
-         // Whitespace is skipped before each of the four characters, so line breaks may fall
-         // anywhere inside a quad except the final one.
-         p = DecodeTable[a[e++]];
-         e = SkipWhitespace (a, e, g);
-         k = DecodeTable[a[e++]];
-         e = SkipWhitespace (a, e, g);
-         m = DecodeTable[a[e++]];
-         e = SkipWhitespace (a, e, g);
-         r = DecodeTable[a[e++]];
-
-         // Reverses the encoder's split: the 6 bits of p with the top 2 of k, the low 4 of k with
-         // the top 4 of m, and the low 2 of m with all 6 of r.
-         d.WriteByte ((byte) ((p << 2) | (k >> 4)));
-         d.WriteByte ((byte) ((k << 4) | (m >> 2)));
-         d.WriteByte ((byte) ((m << 6) | r));
-         h += 3;
-         e = SkipWhitespace (a, e, g);
-      }
-      h += DecodeFinalQuad (d, (char) a[f - 4], (char) a[f - 3], (char) a[f - 2], (char) a[f - 1]);
-      return h;
-   }
-
-   private
-   int SkipWhitespace (byte [] a, int b, int c)
-   {
-      while (b < c && IsWhitespace ((char) a[b]))
-      {
-         b++;
-      }
-      return b;
-   }
-
-   /// <summary>
-   /// Despite its name, this decodes a whole string the same way Read decodes a byte range,
-   /// scanning from index 0 to the trimmed end d, and returns the byte count.
+      char []         h;
+
+      f = 0;
+      g = 0;
+      h = new char[4];
+      for (e = b; e < b + c; e++)
+      {
+         if (IsWhitespace ((char) a[e]))
+         {
+            continue;
+         }
+         if (g == 4)
+         {
+            // Another character follows, so the held quad is not the last one.
+            f += DecodeFullQuad (d, h[0], h[1], h[2], h[3]);
+            g = 0;
+         }
+         h[g++] = (char) a[e];
+      }
+      return f + DecodeRemainder (d, h, g);
+   }
+
+   /// <summary>
+   /// Decodes the c characters of b still held when the text ends and returns the byte count. A
+   /// group of two or three is filled up with padding; a single character holds only 6 bits, less
+   /// than a byte, and is refused.
+   /// </summary>
+   private
+   int DecodeRemainder (Stream a, char [] b, int c)
+   {
+      int             d;
+
+      if (c == 0)
+      {
+         return 0;
+      }
+      if (c == 1)
+      {
+         throw new FormatException ("Base64 text ends with a single leftover character.");
+      }
+      for (d = c; d < 4; d++)
+      {
+         b[d] = (char) PaddingByte;
+      }
+      return DecodeFinalQuad (a, b[0], b[1], b[2], b[3]);
+   }
+
+   /// <summary>
+   /// Despite its name, this decodes a whole string the same way Read decodes a byte range, and
+   /// returns the byte count.
    /// </summary>
    public
    int Write (string a, Stream b)
@@ -207,41 +203,25 @@
       int             c;
       int             d;
       int             e;
-      int             f;
-      int             g;
-      int             h;
-      int             k;
-      int             m;
-
-      f = 0;
-      for (d = a.Length; d > 0; d--)
-      {
-         if (!IsWhitespace (a[d - 1]))
-         {
-            break;
-         }
-      }
-      c = 0;
-      e = d - 4;
-      c = SkipWhitespace (a, c, e);
-      while (c < e)
-      {
-         k = DecodeTable[a[c++]];
-         c = SkipWhitespace (a, c, e);
-         g = DecodeTable[a[c++]];
-         c = SkipWhitespace (a, c, e);
-         h = DecodeTable[a[c++]];
-         c = SkipWhitespace (a, c, e);
-         m = DecodeTable[a[c++]];
-
-         b.WriteByte ((byte) ((k << 2) | (g >> 4)));
-         b.WriteByte ((byte) ((g << 4) | (h >> 2)));
-         b.WriteByte ((byte) ((h << 6) | m));
-         f += 3;
-         c = SkipWhitespace (a, c, e);
-      }
-      f += DecodeFinalQuad (b, a[d - 4], a[d - 3], a[d - 2], a[d - 1]);
-      return f;
+      char []         f;
+
+      d = 0;
+      e = 0;
+      f = new char[4];
+      for (c = 0; c < a.Length; c++)
+      {
+         if (IsWhitespace (a[c]))
+         {
+            continue;
+         }
+         if (e == 4)
+         {
+            d += DecodeFullQuad (b, f[0], f[1], f[2], f[3]);
+            e = 0;
+         }
+         f[e++] = a[c];
+      }
+      return d + DecodeRemainder (b, f, e);
    }
 
    /// <summary>
@@ -253,8 +233,6 @@
    int DecodeFinalQuad (Stream a, char b, char c, char d, char e)
    {
       byte            f;
-      byte            g;
-      byte            h;
 
       if (d == PaddingByte)
       {
@@ -282,28 +260,31 @@
       }
       else
       {
-         byte        t;
-         byte        w;
-
-         t = DecodeTable[(int) b];
-         g = DecodeTable[(int) c];
-         h = DecodeTable[(int) d];
-         w = DecodeTable[(int) e];
-
-         a.WriteByte ((byte) ((t << 2) | (g >> 4)));
-         a.WriteByte ((byte) ((g << 4) | (h >> 2)));
-         a.WriteByte ((byte) ((h << 6) | w));
-         return 3;
-      }
-   }
-
-   private
-   int SkipWhitespace (string a, int b, int c)
-   {
-      while (b < c && IsWhitespace (a[b]))
-      {
-         b++;
-      }
-      return b;
+         return DecodeFullQuad (a, b, c, d, e);
+      }
+   }
+
+   /// <summary>
+   /// Writes the 3 bytes of a quad without looking for padding, and returns 3.
+   /// </summary>
+   private
+   int DecodeFullQuad (Stream a, char b, char c, char d, char e)
+   {
+      byte            f;
+      byte            g;
+      byte            h;
+      byte            k;
+
+      f = DecodeTable[(int) b];
+      g = DecodeTable[(int) c];
+      h = DecodeTable[(int) d];
+      k = DecodeTable[(int) e];
+
+      // Reverses the encoder's split: the 6 bits of f with the top 2 of g, the low 4 of g with
+      // the top 4 of h, and the low 2 of h with all 6 of k.
+      a.WriteByte ((byte) ((f << 2) | (g >> 4)));
+      a.WriteByte ((byte) ((g << 4) | (h >> 2)));
+      a.WriteByte ((byte) ((h << 6) | k));
+      return 3;
    }
 }
